Leaving the print progress dialog should end its part in the print run cleanly. Today the Cancel button closes the dialog while the background run may still be reporting, and those late reports either change a closed form from a pool thread or throw into the printing code. Closing the window with its own close button does not stop the run at all. Once the user leaves, by button or by window, an unfinished run should be asked to stop exactly once and shown as canceled, and later reports should be silently ignored. Reports during an open dialog must behave as now.

The dialog starts the print run in OnLoad with Task.Run and from then on lives beside a worker that it does not control. Every report from that worker goes through one of four blocks of the same shape: if InvokeRequired is true, the update is passed to Invoke, otherwise it runs where it is. That is sound as long as the form is open. None of the four asks whether the form is still there to be updated.

Cancel is where this goes wrong. OnCancel calls CancelPrint, sets the dialog result and closes. CancelPrint can hardly stop the worker at that very instant, so a report or two will probably still arrive while the form is closing or after it is gone. A fault raised on the way out also reaches FinishExportProgress through the continuation, on a pool thread.

What such a late report does depends on timing. Once the window handle no longer exists, InvokeRequired returns false, so the update takes the else branch and changes the bar or the label directly from the pool thread. If the handle disappears between the InvokeRequired check and the Invoke call, or while the call is waiting in the queue, Invoke throws an InvalidOperationException or the ObjectDisposedException derived from it. That exception lands inside the printing code, where nobody expects a progress report to fail.

Take a run of 5 steps where the user cancels at step 3 and the worker still reports step 4. Under the present lines stepAction either sets the bar's Value to 4 on a closed form from the worker's thread, or the report throws into the run. With the new lines ApplyUpdate sees that m_acceptsUpdates is false and returns, so the bar is untouched and the worker goes on to notice the cancellation by itself.

The second gap is the window's own close button, and Alt+F4 with it. Only OnCancel calls CancelPrint, and nothing around OnLoad reacts to the form closing. If the user closes the window at step 2 of 5, the dialog vanishes and steps 3 to 5 carry on, with no way left to stop them from here. With the new lines OnFormClosing finds the task unfinished, calls CancelRun, and the executor gets the same request as from the button.

I want one gate for all reports, so the four marshaling blocks become calls to ApplyUpdate. It checks the flag twice. The early check spares a worker from waiting on a UI thread that has already turned away. The check inside the delegate is the one that counts, because it runs on the UI thread when a handle exists and so cannot interleave with CancelRun. A report already queued when the user clicks Cancel is therefore dropped too.

The catch in ApplyUpdate has to stay narrow. It takes InvalidOperationException only, and rethrows it if the form still accepts updates, so a genuine failure during an open dialog surfaces as it does now. A step beyond the bar's maximum gives an ArgumentOutOfRangeException, which this catch does not touch, so that mistake stays just as loud while the dialog is open. After the user has left, the same bad step is ignored along with everything else.

Switching from Invoke to BeginInvoke is the obvious alternative, and I reject it. It would take away the wait that the worker has today, and the outline executor reads StepsCount to compute its printing step, so it probably relies on an earlier start report having been applied. It would also still need the gate, since posting to a form without a handle throws as well. Keeping the call synchronous changes the least.

It is tempting to treat a completed status as final too and drop everything after it. I avoid that. The outline executor hooks the document command's end report to this form and also sends its own report at StepsCount - 1 with a printing message, so a progress report may well follow an end report within one run. For the same reason OnFormClosing decides by whether the task has completed rather than by the last status, which could say completed while printing is still going on.

CancelRun sets the canceled status before it lowers the flag, because the status update itself passes through ApplyUpdate and would otherwise be discarded. It does so only for an unfinished run, so pressing the button after the work is done does not relabel a finished job. CancelPrint is still called from the button in every case, as now. The flag is lowered before CancelPrint, so whatever the executor reports in answer to it is already ignored.

The button path ends in Close, which raises FormClosing as well, so the executor could be asked twice. The test on m_acceptsUpdates in OnFormClosing prevents that, since CancelRun has already lowered it. I call the base method first and respect e.Cancel, so a handler that vetoes the close does not lose the run. Only CloseReason.UserClosing triggers the request. A plain Close call from code carries that reason too, so it still has to be checked that no executor closes the form this way in the middle of its own run.

OnFormClosed lowers the flag for every kind of closing, including a shutdown or a close after the run is complete, and it runs before the handle is destroyed. That ordering is what lets the catch recognise a lost handle as expected. OnLoad raises the flag again, so a form that is shown a second time starts a fresh run with working reports. The field also starts as true, which keeps a report sent before loading working as it does today. It is volatile because pool threads read it.

Faults need a little care. The continuation still reads t.Exception to build the message, so the exception counts as observed even when the report is then dropped. A run that fails while the dialog is open still fills the bar and shows the failure as before. A run that fails after the user has left no longer touches the form. If CancelPrint itself throws, the dialog stays open as it does now, but it no longer follows the run, and I accept that because the user has already asked to leave.

Tests should use a fake executor whose task the test completes by hand. After the button is pressed at step 3, calling OnProgress with step 4 from another thread should neither throw nor move the bar, and CancelPrint should have been called exactly once. Closing the window during a run should also give exactly one call, and closing it after the task completes should give none. One more case should send an end report followed by a progress report on an open form and see the latter applied, because that is the order a stricter gate would break.

@@ -3,7 +3,8 @@
  * starts the run on a thread-pool task, and callers report progress through OnProgressStart,
  * OnProgress and OnProgressEnd, which update the bar and the label. Those updates use Invoke when
  * needed, so they can arrive from any thread. A faulted task also ends in FinishExportProgress,
- * with the base exception's message. Cancel asks the executor to stop and closes the dialog.
+ * with the base exception's message. Cancel asks the executor to stop and closes the dialog, and
+ * so does closing the window during a run. Reports that arrive after that are ignored.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,17 @@
         private ExportStatus m_exportStatus;
         private IPrintExecutor m_printExecutor;
 
+        /// <summary>
+        /// The run started by OnLoad; null until the form loads.
+        /// </summary>
+        private Task m_printTask;
+
+        /// <summary>
+        /// False once the user has canceled or the form has closed. It is written on the UI thread
+        /// and read from any thread.
+        /// </summary>
+        private volatile Boolean m_acceptsUpdates = true;
+
         #endregion
 
         #region Public methods
@@ -71,13 +83,41 @@
         /// </summary>
         protected override void OnLoad(EventArgs e)
             {
-            Task.Run(() =>
+            // A form that is shown again starts a new run and must follow it.
+            m_acceptsUpdates = true;
+            m_printTask = Task.Run(() =>
             {
                 return m_printExecutor.RunPrintAsync(Thread.CurrentThread.CurrentCulture, PrintSettings);
-            }).ContinueWith(t => FinishExportProgress(false, t.Exception.GetBaseException().Message),
+            });
+            m_printTask.ContinueWith(t => FinishExportProgress(false, t.Exception.GetBaseException().Message),
                 TaskContinuationOptions.OnlyOnFaulted);
             base.OnLoad(e);
             }
+
+        /// <summary>
+        /// Closing the window during a run counts as Cancel. After the Cancel button the updates
+        /// are already off, so the executor is not asked a second time.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing
+                && m_acceptsUpdates && HasUnfinishedRun)
+                {
+                CancelRun();
+                }
+            }
+
+        /// <summary>
+        /// Updates are turned off here, before the window handle is destroyed, whatever the
+        /// reason for closing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+            {
+            m_acceptsUpdates = false;
+            base.OnFormClosed(e);
+            }
         #endregion
 
         #region
@@ -110,7 +150,7 @@
         /// </summary>
         private void OnCancel(Object sender, EventArgs e)
             {
-            m_printExecutor.CancelPrint();
+            CancelRun();
             DialogResult = DialogResult.Cancel;
             Close();
             }
@@ -129,14 +169,7 @@
                 this.m_progressBar.Step = 1;
             };
 
-            if (InvokeRequired)
-                {
-                Invoke(initAction, stepsCount);
-                }
-            else
-                {
-                initAction(stepsCount);
-                }
+            ApplyUpdate(() => initAction(stepsCount));
             }
 
         private void UpdateExportProgress(Int32 step, String stepMessage)
@@ -148,14 +181,7 @@
                 m_progressBar.Value = step;
             };
 
-            if (InvokeRequired)
-                {
-                Invoke(stepAction, step);
-                }
-            else
-                {
-                stepAction(step);
-                }
+            ApplyUpdate(() => stepAction(step));
 
             // An empty message falls back to the generic in-progress text.
             this.UpdateExportStatus(ExportStatus.InProgress, stepMessage);
@@ -169,14 +195,7 @@
                 this.m_progressBar.Value = this.m_progressBar.Maximum;
             };
 
-            if (InvokeRequired)
-                {
-                Invoke(finAction);
-                }
-            else
-                {
-                finAction();
-                }
+            ApplyUpdate(finAction);
 
             this.UpdateExportStatus(res ? ExportStatus.Completed : ExportStatus.Failed, message);
             }
@@ -219,14 +238,69 @@
                 this.m_exportStatus = status;
             };
 
-            // Invoke is synchronous, so a background caller waits until the label has changed.
-            if (InvokeRequired)
-                {
-                Invoke(statusAction, statusText, status);
-                }
-            else
-                {
-                statusAction(statusText, status);
+            ApplyUpdate(() => statusAction(statusText, status));
+            }
+
+        private Boolean HasUnfinishedRun
+            {
+            get
+                {
+                return m_printTask != null && !m_printTask.IsCompleted;
+                }
+            }
+
+        /// <summary>
+        /// Call this on the UI thread. The status is set first, because no update passes once
+        /// m_acceptsUpdates is false.
+        /// </summary>
+        private void CancelRun()
+            {
+            if (HasUnfinishedRun)
+                {
+                this.UpdateExportStatus(ExportStatus.Canceled);
+                }
+
+            m_acceptsUpdates = false;
+            m_printExecutor.CancelPrint();
+            }
+
+        /// <summary>
+        /// Runs the update on the UI thread, or drops it when the user has left the dialog. Invoke
+        /// is synchronous, so a background caller waits until the update is applied or dropped.
+        /// </summary>
+        private void ApplyUpdate(Action update)
+            {
+            if (!m_acceptsUpdates)
+                {
+                return;
+                }
+
+            // Checked again on the UI thread, since Cancel may come while the call is queued.
+            Action guardedUpdate = () =>
+            {
+                if (m_acceptsUpdates)
+                    {
+                    update();
+                    }
+            };
+
+            if (!InvokeRequired)
+                {
+                guardedUpdate();
+                return;
+                }
+
+            try
+                {
+                Invoke(guardedUpdate);
+                }
+            catch (InvalidOperationException)
+                {
+                // Expected only when the window handle went away during the call.
+                if (m_acceptsUpdates)
+                    {
+                    throw;
+                    }
                 }
             }
         #endregion
